Overlapping change notifications each decompose the whole waveform, although a later one supersedes the rest, so frequent updates waste work. Calls to NotifyChanged made during a notification should share one follow-up notification, raised by the call in progress. Non-overlapping calls must behave as today.

Whenever there is a subscriber and the waveform is not disposed, NotifyChanged runs SamplingProbeWaveformDescriptor.DecomposeCore on ObservedValue and raises ObservedValueChanged. Nothing relates one call to another, so a call arriving from another thread, or from inside a subscriber, decomposes the waveform again while the earlier event is still being handled. Each event carries a list decomposed from the observed value as a whole rather than a delta, so a single event raised after several changes can stand in for all of them.

I want to merge only calls that overlap. Keeping the decomposed list for reuse would be cheaper still, but the code deliberately builds a fresh one, and a kept list could show old contents. A lock around the event would still decompose once per call and would make callers wait on subscribers. A counter updated through Interlocked avoids both: the call that moves it from zero to one raises the event, and any other call adds its request and returns.

Take three calls where the second and third arrive while the first is raising its event. Today that gives three decompositions and three events. With the counter, the late calls bring it to 3, the decrement after the first event leaves 2, and the loop resets it to 1 and raises once more before the counter reaches 0, so there are two decompositions. A lone call goes from 1 to 0 and raises exactly one event, as now. Resetting before the raise matters, because a request that arrives during decomposition must still cause another pass.

Callers will notice that an overlapping call can return before its change is delivered, and that the delivery happens on the thread already raising. The subscriber and IsDisposed checks run again on every pass. If a subscriber throws, the exception still reaches the raising caller and the counter returns to zero so that later calls work, but requests merged into that call are dropped until the next notification. Tests should pin down the single call, two nested calls yielding one follow-up event, and a successful notification after a subscriber has thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NationalInstruments;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Descriptors;
@@ -42,17 +43,45 @@
         /// </summary>
         public event EventHandler<ObservedValueChangedEventArgs> ObservedValueChanged;
 
+        private int _pendingNotifications;
+
         /// <summary>
-        /// Notifies all <see cref="ObservedValueChanged" /> subscribers.
+        /// Notifies all <see cref="ObservedValueChanged" /> subscribers. Calls made while a notification
+        /// is being raised share one follow-up notification, raised by the call in progress.
         /// </summary>
         public void NotifyChanged()
+        {
+            if (Interlocked.Increment(ref _pendingNotifications) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    // Requests counted up to here are covered by the raise below.
+                    Interlocked.Exchange(ref _pendingNotifications, 1);
+                    RaiseObservedValueChanged();
+                }
+                while (Interlocked.Decrement(ref _pendingNotifications) != 0);
+            }
+            catch
+            {
+                // A throwing subscriber must not block later notifications.
+                Interlocked.Exchange(ref _pendingNotifications, 0);
+                throw;
+            }
+        }
+
+        private void RaiseObservedValueChanged()
         {
             // Copied to a local so a subscriber removed on another thread between the null check
             // and the call cannot cause a null invocation.
             var handler = ObservedValueChanged;
             if (handler != null && !ObservedValue.IsDisposed)
             {
-                // Decomposes a fresh buffer list on every notification, and only while the
+                // Decomposes a fresh buffer list every time the event is raised, and only while the
                 // waveform is not disposed, so a late notify after disposal raises nothing instead
                 // of reading a released value.
                 handler(this, new ObservedValueChangedEventArgs((IList<IBuffer>)SamplingProbeWaveformDescriptor.DecomposeCore(ObservedValue, DecomposeOption)));
